In the database configuration dialog, switching automatic ODX detection on and then off again discards the version that was set by hand. The combo box falls back to the initial version or to no version, so an accidental click on the checkbox costs the user their choice. Switching detection off should bring back the last manual version: one accepted in the dialog, or else the one the database carried in manual mode. Where no such version is known, today's fallback stays. The optimize checkbox should be available or greyed out according to the version and mode shown after each switch.

The handler for the automatic detection checkbox picks the version to show from just two facts fixed at construction: the detection flag from before the current edit and the initial version. If the old flag is true it selects `odxVersionInitialValue`, otherwise it selects `OdxVersionType.ODX_NONE`. It makes no difference between switching detection on and switching it off, and nothing the user does in between has any influence on the result.

That is reasonable on the way into automatic mode, where the combo box is locked and the user has handed the decision over. On the way back it is a loss. The user returns to manual mode to state a version, and in many cases has already stated one a moment ago. The dialog once held that version and simply does not keep it across the switch.

Take a database that opens in manual mode at ODX 2.0.1, with the old detection flag also false. Ticking the checkbox evaluates the conditional to `ODX_NONE`, and unticking evaluates it to `ODX_NONE` again. Two clicks that ought to cancel out leave the user without a version. With the new lines the first click still gives `ODX_NONE`, while the second gives `ODX_2_0_1`, because the constructor takes 2.0.1 as the manual version.

The other branch loses information too. Suppose the dialog opens with detection on, the old flag is true and the initial version is 2.0.1. The user unticks, sees 2.0.1, selects a different defined version, then ticks and unticks once more. Today that final click brings back 2.0.1 and the selection is gone. In the new form the accepted selection is remembered, so it is what reappears.

I want one field holding the last manual version, with `ODX_NONE` meaning that none is known. A nullable would also work, but it would create two kinds of nothing: no value, and a value that is itself undefined. Both should lead to the same fallback, so the existing enum member carries that meaning well enough. If the user can actively choose the undefined entry, the memory is cleared and the old behaviour applies.

The tempting shortcut is to reuse `odxVersionSelectedLastvalue`, since it already sounds like the last choice. I don't trust it for this purpose. It serves the cancelled confirmation, and it probably follows programmatic selections as well, which means that ticking the checkbox would overwrite it with the very fallback I am trying to get away from. A separate field, written only for manual choices, keeps the two meanings apart.

Recording belongs in the selection handler, inside the part that runs only when the lock is not set, after the confirmation has been dealt with. A cancelled prompt returns before that point, so a rejected version is never remembered. The checkbox handler holds `lockOdxVersionCombobox` while it changes the selection, so its own fallback values do not reach the recording either. I also ignore selections made while detection is on, since such a value is not a manual one even if something sets the combo box from code.

The starting value needs some thought, because the constructor receives a current pair and an old pair. If detection is off now, the current version is the manual one. If detection is on now but was off before, the old version is the one that belonged to manual mode, so that is the one to take. If detection was on both times there is no manual version, and `ODX_NONE` leaves today's fallback in charge.

The middle case gives a second useful example: current flag true, old flag false, old version 2.0.1. Unticking today yields `ODX_NONE`, because the old flag is false. With the seed it yields `ODX_2_0_1`. This rests on the old version really being the one stored alongside the old flag, which the parameter names suggest but which should still be checked where the database object keeps them. If the old version is undefined, the result is the same as now.

Restoring a version also touches the optimize checkbox. The header comment says it is disabled for a manually chosen ODX 2.0.1, so its state depends on the mode as well as on the version. The checkbox handler currently leaves that to whatever the selection change triggers. A `ComboBox` does not raise `SelectedIndexChanged` when the index stays put, so if 2.0.1 is shown both before and after the switch, the optimize box probably keeps the state of the other mode. I therefore refresh it explicitly after the selection is settled, using the version the dialog actually reports.

Restoring does not ask for confirmation. The lock is held, as it is for every selection this handler makes, and I think that is right: the version was either in the database already or was accepted by the user earlier in the same dialog. Asking again about something already approved would make the checkbox more annoying than it is today.

For the calling control the contract is unchanged. It reads `OdxVersion`, `AutomaticOdxVersionDetection` and the two optimize properties after the dialog and passes them to the database object, and none of those names or types move. What differs is the value it can receive: after switching detection on and off, `OdxVersion` can now be the restored version instead of the fallback. The constructor signature stays as it is, so the existing construction call still compiles.

I put the choice of version into a small helper that takes the requested detection state, with the old conditional as its last line. That makes the asymmetry plain: switching on always uses the conditional, switching off consults the remembered version first. The constructor runs through the same checkbox handler if it ticks the box, and since that is the switching-on direction it still gets the value it gets today. The comment on the old detection flag has to say that it is no longer the only influence when detection goes off.

Tests should pin down the round trip from manual 2.0.1, a round trip after an accepted change, and a round trip after a cancelled change, where the previous version must return and not the rejected one. One more should open with detection on both now and before and check that the first untick still shows the initial version. Finally, a 2.0.1 case should check that the optimize box is enabled in automatic mode and disabled once manual mode is back, for a database type other than i2s.

@@ -6,7 +6,8 @@
  * For odx and pdx databases, moving away from a defined initial version asks for confirmation once
  * per dialog, and cancelling restores the last selected version. The optimize checkbox is disabled
  * for i2s databases and for a manually chosen ODX 2.0.1, and unchecking it after a successful
- * transformation asks for confirmation.
+ * transformation asks for confirmation. The last manually chosen version is remembered while the
+ * dialog is open, so switching automatic detection on and off again brings it back.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Detection flag from before the current edit; it decides whether toggling automatic detection
-    /// resets the combo box to the initial version or to ODX_NONE.
+    /// resets the combo box to the initial version or to ODX_NONE. When detection is switched off, a
+    /// remembered manual version takes precedence over both.
     /// </summary>
     private readonly bool automaticOdxValueDetectionInitialValue;
     private readonly ODXDatabaseType databseType;
@@ -43,6 +45,11 @@
     /// confirmation prompt.
     /// </summary>
     private bool lockOdxVersionCombobox;
+    /// <summary>
+    /// Last version that was set by hand, either before the dialog opened or in it; it is selected
+    /// again when automatic detection is switched off. ODX_NONE means that no such version is known.
+    /// </summary>
+    private OdxVersionType manualOdxVersion;
     /// <summary>
     /// Last version the selection handler accepted; it is restored when the user cancels the change
     /// warning.
@@ -79,6 +86,10 @@
         this.messageHandlerWrapper = messageHandlerWrapper;
         this.odxVersionSelectedLastvalue = odxVersion;
         this.automaticOdxValueDetectionInitialValue = automaticOdxVersionDetectionOldValue;
+        this.manualOdxVersion = GetInitialManualOdxVersion(odxVersion,
+                                                           automaticOdxVersionDetection,
+                                                           odxVersionOldValue,
+                                                           automaticOdxVersionDetectionOldValue);
 
         this.OkButton.Text = DIAGDIALOG_OK_BUTTON;
         this.cancelButton.Text = DIAGDIALOG_CANCEL_BUTTON;
@@ -160,15 +171,18 @@
     {
         var selectedDetection = this.AutomaticOdxVersionDetection;
 
-        // Only a dialog opened with automatic detection previously on falls back to the initial
-        // version; otherwise the selection goes to ODX_NONE.
-        var versionToUpdate = this.automaticOdxValueDetectionInitialValue ? this.odxVersionInitialValue : OdxVersionType.ODX_NONE;
-
+        var versionToUpdate = this.GetOdxVersionForDetection(selectedDetection);
+
+        // The lock also keeps this selection from being remembered as a manual choice.
         this.lockOdxVersionCombobox = true;
 
         DatabaseGUIHelper.UpdateOdxVersionComboboxSelection(this.odxVersionComboBox, versionToUpdate, selectedDetection);
 
         this.lockOdxVersionCombobox = false;
+
+        // The mode alone can change the enabled state: if the same version stays selected, the
+        // selection handler does not run.
+        this.UpdateOptimizeDatabaseCheckbox(this.OdxVersion, selectedDetection, this.databseType);
 
         // The combo box is editable only while automatic detection is off.
         this.UpdateOdxVersionComboBox();
@@ -220,6 +234,9 @@
                 }
             }
 
+            // Reached only for accepted user selections; a cancelled prompt has already returned.
+            this.RememberManualOdxVersion(odxVersion);
+
             this.lockOdxVersionCombobox = false;
         }
 
@@ -272,6 +289,60 @@
     #endregion Event handling
 
     #region Private helpers
+
+    /// <summary>
+    /// Finds the manual version known when the dialog opens, or ODX_NONE if there is none.
+    /// </summary>
+    private static OdxVersionType GetInitialManualOdxVersion(OdxVersionType odxVersion,
+                                                             bool automaticOdxVersionDetection,
+                                                             OdxVersionType odxVersionOldValue,
+                                                             bool automaticOdxVersionDetectionOldValue)
+    {
+        // The dialog opens in manual mode, so the current version is the manual one.
+        if (!automaticOdxVersionDetection)
+        {
+            return odxVersion;
+        }
+
+        // Automatic detection was switched on by the current edit, so the old version is the one
+        // that belongs to manual mode.
+        if (!automaticOdxVersionDetectionOldValue)
+        {
+            return odxVersionOldValue;
+        }
+
+        return OdxVersionType.ODX_NONE;
+    }
+
+    /// <summary>
+    /// Chooses the version to select after automatic detection was switched on or off.
+    /// </summary>
+    private OdxVersionType GetOdxVersionForDetection(bool automaticDetection)
+    {
+        // Back in manual mode, the last manual version wins over the initial values.
+        if (!automaticDetection && this.manualOdxVersion != OdxVersionType.ODX_NONE)
+        {
+            return this.manualOdxVersion;
+        }
+
+        // Only a dialog opened with automatic detection previously on falls back to the initial
+        // version; otherwise the selection goes to ODX_NONE.
+        return this.automaticOdxValueDetectionInitialValue ? this.odxVersionInitialValue : OdxVersionType.ODX_NONE;
+    }
+
+    /// <summary>
+    /// Keeps an accepted selection for the next time automatic detection is switched off.
+    /// </summary>
+    private void RememberManualOdxVersion(OdxVersionType odxVersion)
+    {
+        // A version selected while automatic detection is on is not a manual choice.
+        if (this.AutomaticOdxVersionDetection)
+        {
+            return;
+        }
+
+        this.manualOdxVersion = odxVersion;
+    }
 
     private void UpdateOdxVersionComboBox()
     {
